A layout can be turned into its saved style, but there is no way back. The style drops the orientation, and nothing takes a style plus an orientation and returns a layout. For the same reason, a setup screen holding a landscape layout cannot ask for the same arrangement in portrait when the display is turned.

Please support both: style and orientation to layout, and layout to its counterpart in a requested orientation. The number of screens must never shrink for a known layout. Callers must also be able to find out beforehand that an arrangement has no counterpart. Existing results stay as they are.

GetConvertedStyle is a one-way street. Its comment says that a landscape layout and its portrait twin share one style, with P_Screen2_DEFAULT_LL becoming Screen2_DEFAULT_LL as the example. L_Screen2_DEFAULT_LL becomes the same style, so once only the style is left, the two can no longer be told apart. That is fine for saving, but anything that wants a layout again needs the orientation as a second input.

The same gap shows up when a layout has to follow a rotated display. IsPortraitLayout can tell me which way a layout faces, but not what it would be if it faced the other way. A screen that needs this today probably has to carry its own table of pairs, and such a table can drift away from the pairing that GetConvertedStyle already defines.

So the base of the change is GetConvertedLayout, an extension on MMOStyle that takes isPortrait and returns an MMOLayout. It is a switch like its neighbours, with one case per style that GetConvertedStyle names. Keeping it directly after GetConvertedStyle matters, because anyone who changes one direction should see the other at once.

On top of that sits GetLayoutForOrientation, which takes a layout and the wanted orientation. It first compares IsPortraitLayout with the request and returns the layout untouched if they agree. Otherwise it goes through the style and back. I prefer this to a second full switch from layout to layout, since that would state the pairs twice and let them disagree.

The early return is more than a shortcut. P_Screen3_DEFAULT_LLL maps to Screen3_EVEN_LLL, not to Screen3_DEFAULT_LLL, so the styles are not a clean set of pairs. Returning the input when nothing needs turning means that a caller who asks for the orientation it already has gets exactly the value it passed in, including any value outside the known nine.

Three screens are the awkward case. There is a single portrait three-screen layout, so both Screen3_DEFAULT_LLL and Screen3_EVEN_LLL lead to it when portrait is asked for. Turning L_Screen3_DEFAULT_LLL to portrait gives P_Screen3_DEFAULT_LLL, and turning that back gives L_Screen3_EVEN_LLL. The round trip therefore does not restore the first layout. The style mapping already makes that choice, and I would rather follow it and say so in the comment than invent a different pairing here.

Four screens have no portrait layout at all. I see two possible answers: drop to a portrait layout with fewer screens, or stay in landscape. Dropping would leave sources without a screen, which is a poor surprise after merely turning the display. So Screen4_DEFAULT_LLLL and Screen4_EVEN_LLLL always return their landscape layouts, whatever isPortrait says.

That answer is only safe if the caller can notice it. SupportsOrientation does the turn and checks whether the result really faces the requested way. For L_Screen4_EVEN_LLLL and true, the turn returns L_Screen4_EVEN_LLLL, IsPortraitLayout is false for it, and the answer is false. Because it asks the same code that performs the turn, the two cannot contradict each other. A thrown exception would be out of character here, where unlisted values are met with fallbacks.

Take a style read back as PIP_LS_TOPRIGHT_LL from a portrait setup. At present there is no call that accepts it, so the caller is left with the style alone. With the new method, passing true gives P_PIP_LS_TOPRIGHT_LL and passing false gives L_PIP_LS_TOPRIGHT_LL. For a layout in hand, L_Screen2_DEFAULT_LL with true gives P_Screen2_DEFAULT_LL, and with false it comes back as it is.

For styles the switch does not list, I keep the habit of falling back to two screens, but in the orientation the caller asked for. MMOStyle may well have more values than the six used here, which still has to be checked. The same fallback covers an unlisted layout turned to portrait: it counts as landscape, its style becomes Screen2_DEFAULT_LL, and the result is P_Screen2_DEFAULT_LL. The promise about keeping the screen count therefore holds for the known layouts, and for unlisted ones the count is 2 anyway.

The screen count is what makes this matter to callers. AppSourceSelectPageContext casts the MaxScreen result for the selected layout to an MVScreenPosition, so a turn that changed the count would change how many sources that page allows. MaxScreen itself keeps its signature and its values, and that call gets what it gets now. I only add a remark to its comment, so that whoever adds a layout later knows that twins have to count the same.

Some comments need attention as well. The file header says that each method is a switch over the nine layout values, which is already untrue of Name and moves further from the code once one method switches over styles and two more have no switch at all. The GetConvertedStyle comment speaks of each landscape layout and its portrait twin, which reads as if every layout had one, so I qualify that and point to the way back. IsPortraitLayout gets a short pointer, because a false result there could be mistaken for a statement that the layout has no portrait form.

All three methods are new names beside the existing ones, and no existing signature or return value changes. I considered an optional orientation argument on the image, preview and speech methods instead. That would repeat the same parameter across several methods, whereas turning the layout first and then calling the existing method gives the same result with one concept. It also leaves the moment of turning to the setup screens, which probably need to update the selected layout at that point anyway.

A test should walk all nine layouts and both orientations and check that MaxScreen is the same before and after the turn. It should also check that converting each layout to its style and back with its own orientation returns the same layout, which holds for all nine. Beyond that I would pin the three-screen round trip ending in L_Screen3_EVEN_LLL, the two four-screen layouts answering false for portrait and true for landscape, and a request for the current orientation returning its input.

@@ -1,9 +1,12 @@
 /*
  * Maps each MMOLayout value to what the setup screens need for it: screen count, saved style,
  * preview image path, delete-popup icon path, preview layout object, orientation, name and spoken
- * text. Each method is a switch over the nine layout values. Most methods fall back to the
- * landscape two-screen result for any other value, while ResourceUrl and GetTTSString return empty
- * strings instead. Image paths are resolved under the multi-view app's resources and end in .png
+ * text. Most methods are a switch over the nine layout values and fall back to the landscape
+ * two-screen result for any other value, while ResourceUrl and GetTTSString return empty strings
+ * instead. GetConvertedLayout goes the other way, from a saved style and an orientation back to a
+ * layout. GetLayoutForOrientation uses it to turn a layout between landscape and portrait, and
+ * SupportsOrientation tells whether such a turn is possible.
+ * Image paths are resolved under the multi-view app's resources and end in .png
  * when FSSystemProperty.IsTizenLite is true and .svg otherwise.
  */
 using System;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Picture-in-picture layouts count as 2 screens, the same as the side-by-side two-screen
-        /// layouts. Any value not listed also returns 2.
+        /// layouts. Any value not listed also returns 2. A layout and its twin in the other
+        /// orientation must have the same count, so that GetLayoutForOrientation never leaves a
+        /// selected source without a screen.
         /// </summary>
         public static int MaxScreen(this MMOLayout mmoLayout)
         {
@@ -45,10 +50,11 @@
         }
 
         /// <summary>
-        /// Each landscape layout and its portrait twin share one style; for example,
-        /// P_Screen2_DEFAULT_LL becomes Screen2_DEFAULT_LL. The portrait three-screen layout maps
-        /// to Screen3_EVEN_LLL, not Screen3_DEFAULT_LLL. Any value not listed gets
-        /// Screen2_DEFAULT_LL.
+        /// A landscape layout and its portrait twin, where it has one, share one style; for
+        /// example, P_Screen2_DEFAULT_LL becomes Screen2_DEFAULT_LL. The portrait three-screen
+        /// layout maps to Screen3_EVEN_LLL, not Screen3_DEFAULT_LLL. Any value not listed gets
+        /// Screen2_DEFAULT_LL. The style does not keep the orientation, so GetConvertedLayout needs
+        /// it as a second input to find the way back.
         /// </summary>
         public static MMOStyle GetConvertedStyle(this MMOLayout mmoLayout)
         {
@@ -77,6 +83,39 @@
 
                 default:
                     return MMOStyle.Screen2_DEFAULT_LL;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetConvertedStyle. Both three-screen styles give the only portrait
+        /// three-screen layout when isPortrait is true. The four-screen styles have no portrait
+        /// layout and always give their landscape one, so that no screen is lost. Any style not
+        /// listed gets the two-screen layout of the requested orientation.
+        /// </summary>
+        public static MMOLayout GetConvertedLayout(this MMOStyle mmoStyle, bool isPortrait)
+        {
+            switch (mmoStyle)
+            {
+                case MMOStyle.Screen2_DEFAULT_LL:
+                    return isPortrait ? MMOLayout.P_Screen2_DEFAULT_LL : MMOLayout.L_Screen2_DEFAULT_LL;
+
+                case MMOStyle.PIP_LS_TOPRIGHT_LL:
+                    return isPortrait ? MMOLayout.P_PIP_LS_TOPRIGHT_LL : MMOLayout.L_PIP_LS_TOPRIGHT_LL;
+
+                case MMOStyle.Screen3_DEFAULT_LLL:
+                    return isPortrait ? MMOLayout.P_Screen3_DEFAULT_LLL : MMOLayout.L_Screen3_DEFAULT_LLL;
+
+                case MMOStyle.Screen3_EVEN_LLL:
+                    return isPortrait ? MMOLayout.P_Screen3_DEFAULT_LLL : MMOLayout.L_Screen3_EVEN_LLL;
+
+                case MMOStyle.Screen4_DEFAULT_LLLL:
+                    return MMOLayout.L_Screen4_DEFAULT_LLLL;
+
+                case MMOStyle.Screen4_EVEN_LLLL:
+                    return MMOLayout.L_Screen4_EVEN_LLLL;
+
+                default:
+                    return isPortrait ? MMOLayout.P_Screen2_DEFAULT_LL : MMOLayout.L_Screen2_DEFAULT_LL;
             }
         }
 
@@ -178,7 +217,8 @@
 
         /// <summary>
         /// True only for the three P_ values; every other value, listed or not, is treated as
-        /// landscape.
+        /// landscape. This is the orientation of the layout itself; SupportsOrientation tells
+        /// whether the layout can also be turned the other way.
         /// </summary>
         public static bool IsPortraitLayout(this MMOLayout mmoLayout)
         {
@@ -192,6 +232,32 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the layout with the same arrangement in the requested orientation. A layout that
+        /// already has that orientation comes back unchanged, and so does a four-screen layout when
+        /// portrait is requested, because it has no portrait twin. Turning L_Screen3_DEFAULT_LLL to
+        /// portrait and back ends in L_Screen3_EVEN_LLL, which is the style the portrait layout
+        /// shares.
+        /// </summary>
+        public static MMOLayout GetLayoutForOrientation(this MMOLayout mmoLayout, bool isPortrait)
+        {
+            if (mmoLayout.IsPortraitLayout() == isPortrait)
+            {
+                return mmoLayout;
+            }
+
+            return mmoLayout.GetConvertedStyle().GetConvertedLayout(isPortrait);
+        }
+
+        /// <summary>
+        /// False only when GetLayoutForOrientation cannot reach the requested orientation, which is
+        /// the case for the four-screen layouts and portrait.
+        /// </summary>
+        public static bool SupportsOrientation(this MMOLayout mmoLayout, bool isPortrait)
+        {
+            return mmoLayout.GetLayoutForOrientation(isPortrait).IsPortraitLayout() == isPortrait;
         }
 
         /// <summary>
